The entity snapshot says how much energy a station, dispenser, accumulator or exchanger holds and how full it is, but not how much it could hold. It also gives no idea of how long an accumulator or exchanger needs at its present flow to fill up or run dry. A panel that wants to show either has to work backwards from a ratio. Please have the snapshot carry the capacity for all four, and for accumulators and exchangers the remaining time in ticks until full or until empty. Every figure it already reports must stay as it is.

The snapshot has two figures about stored energy: `energyAccumulated`, the amount held, and `powerAccumulateRatio`, the amount divided by the maximum. Four kinds of entity write both from a store of their own: stations, dispensers, accumulators and exchangers. In each case the maximum sits right there as the divisor and then goes no further. Somebody who wants to print stored energy against capacity has only the quotient.

Recovering the maximum from the quotient is possible but poor. An accumulator with `curEnergy` 250 and `maxEnergy` 1000 gives a ratio of 0.25, and 250 / 0.25 returns 1000. With `curEnergy` 0 the ratio is 0 and the division says nothing, so an empty store, where capacity is most interesting, is the one that cannot be shown. The value has to be recorded where it is known.

The second gap is time. `energyPerTick` is signed, with charging negative and discharging positive, and in the accumulator and exchanger blocks it ends up as the flow of the store itself. Amount, maximum and flow are enough to say how many ticks remain, yet a reader lacks the maximum and would have to repeat the sign convention. That calculation belongs beside the code that sets the sign.

So I add three fields: `energyAccumulatedMax`, `storeTicksToFull` and `storeTicksToEmpty`. I prefer two time fields to one signed one, because a single number would force every reader to look at `energyPerTick` again just to choose a label. At most one of the two is above zero, and zero means there is no estimate. That also fits `Reset`, which puts the neighbouring energy figures back to zero, so no special marker such as -1 is needed.

Zero must then never appear for a store that still has something left to move. Plain integer division breaks that: 50 units left at 100 per tick gives 0. I round up, so it gives 1. I write it as (amount - 1) / perTick + 1 and not as (amount + perTick - 1) / perTick, because the former cannot overflow for positive inputs.

The four blocks share the same pair of assignments, and a third beside each would be easy to forget in one of them later. I put them in a private `SetEnergyStore`, which takes the held amount and the maximum and writes amount, capacity and ratio together. It also clears both time fields, so an estimate can never outlive the store it was made for if a later block records another one.

The ratio has to come out exactly as it does today, since the panel compares `powerAccumulateRatio` with 0.999999999 to decide whether its circle is filled. The helper divides the two values as doubles, which is what all four blocks do at present, whether the divisor is cast or converted implicitly. I add no special case for a zero maximum: if one ever occurs, the ratio is whatever the division gives now, and changing that is a separate question.

The estimate needs its own step, because the flow is not settled when the store is recorded. At the point where the accumulator block writes its ratio, `energyPerTick` still holds whatever was there before; the charging and discharging cases come afterwards. Computing the time inside `SetEnergyStore` would use a stale flow. `EstimateStoreTicks` therefore runs once the block has chosen its final `energyPerTick`: just after the cap in the accumulator block, and just before the ratio choice in the exchanger block.

Take an accumulator with `curPower` 100, `curEnergy` 250 and `maxEnergy` 1000. Today the snapshot says 250 held, ratio 0.25 and `energyPerTick` -100. Afterwards it says the same three things, plus a capacity of 1000 and 8 ticks to full, since 750 units at 100 per tick need seven and a half. The time to empty stays 0.

Now reverse it: `curPower` -100 with the same 250 held. `energyPerTick` is 100, which is positive, so the time to empty is 3 ticks and the time to full is 0. A full accumulator whose `curPower` is still positive has its flow set to 0 because the charging case requires `curEnergy` below `maxEnergy`, so neither time is given. An idle one behaves the same way.

For exchangers the store is the pool, `currPoolEnergy` against `maxPoolEnergy`, and that is what the estimate covers. The block also adds the empty and full items to storage, and I considered multiplying those counts in to give a time for the whole queue. That would assume one pool's worth of energy per waiting item, which is probably right but is not stated by these lines, and it would no longer match the amount and capacity reported next to it. The comment on the field says plainly that waiting items are not included.

Stations and dispensers get the capacity but no time. Their `energyPerTick` is not written in these blocks; it is most likely the draw from the network, and vehicles probably spend energy from the same store meanwhile. A time built on that would look exact and often be wrong. Leaving both fields at 0 is the honest answer, and the field comments say which entities have an estimate.

`Reset` must clear the three new fields, because one instance is reused for entity after entity. Without that, looking at an accumulator and then at a plain machine would leave the first one's capacity behind. The panel uses its instance in just that way, through `SetBriefInfo` and `Reset`. The existing fields keep their names and types, so nothing that reads them has to change. The helpers take `long`, which assumes the station and dispenser `energyMax` are integers like their `energy`; that is very probably so, but it should be confirmed by a build.

A test should pin the two accumulator cases above, a full accumulator with positive `curPower`, and the 50 at 100 case that must give 1. For an exchanger it should cover both signs of `state` and a `state` of 0, which must give no time. For a station and a dispenser it should check that the capacity equals `energyMax`, that the ratio is the same double as before, and that both times are 0. A last case should call `Reset` after an accumulator and find all three new fields at 0.

@@ -86,7 +86,31 @@
 
 	public double powerAccumulateRatio;
 
+	/// <summary>
+	/// Energy held in the entity's own store: station, dispenser, accumulator or exchanger pool.
+	/// It is 0 for every other entity.
+	/// </summary>
 	public long energyAccumulated;
+
+	/// <summary>
+	/// Most energy that the store behind energyAccumulated can hold. It is 0 for an entity without
+	/// such a store, so readers can test it before showing an amount against a capacity.
+	/// </summary>
+	public long energyAccumulatedMax;
+
+	/// <summary>
+	/// Ticks until the store is full if energyPerTick stays as it is, rounded up. Set only for an
+	/// accumulator or exchanger that is charging; 0 means there is no estimate. For an exchanger it
+	/// covers the current pool, not the empty accumulators still waiting.
+	/// </summary>
+	public long storeTicksToFull;
+
+	/// <summary>
+	/// Ticks until the store is empty if energyPerTick stays as it is, rounded up. Set only for an
+	/// accumulator or exchanger that is discharging; 0 means there is no estimate. For an exchanger
+	/// it covers the current pool, not the full accumulators still waiting.
+	/// </summary>
+	public long storeTicksToEmpty;
 
 	/// <summary>
 	/// Signed: consumer draw and charging are stored negative, generation and discharge positive.
@@ -177,6 +201,9 @@
 		this.powerGeneraterRatio = 0.0;
 		this.powerAccumulateRatio = 0.0;
 		this.energyAccumulated = 0L;
+		this.energyAccumulatedMax = 0L;
+		this.storeTicksToFull = 0L;
+		this.storeTicksToEmpty = 0L;
 		this.energyPerTick = 0L;
 		this.energyCapPerTick = 0L;
 		this.reading0 = 0.0;
@@ -573,8 +600,8 @@
 				this.equipment.Add(5001, stationComponent.idleDroneCount + stationComponent.workDroneCount, 0);
 				this.equipment.Add(5002, stationComponent.idleShipCount + stationComponent.workShipCount, 0);
 				this.equipment.Add(1210, stationComponent.warperCount, 0);
-				this.powerAccumulateRatio = (double)stationComponent.energy / stationComponent.energyMax;
-				this.energyAccumulated = stationComponent.energy;
+				// No time estimate here: energyPerTick is not the net flow of the station's store.
+				this.SetEnergyStore(stationComponent.energy, stationComponent.energyMax);
 			}
 		}
 		if (entityData.dispenserId > 0)
@@ -611,8 +638,8 @@
 						this.storage.Add(dispenserComponent.holdupPackage[i].itemId, dispenserComponent.holdupPackage[i].count, dispenserComponent.holdupPackage[i].inc);
 					}
 				}
-				this.powerAccumulateRatio = (double)dispenserComponent.energy / dispenserComponent.energyMax;
-				this.energyAccumulated = dispenserComponent.energy;
+				// As with stations, only the amount and capacity are known, not the net flow.
+				this.SetEnergyStore(dispenserComponent.energy, dispenserComponent.energyMax);
 			}
 		}
 		if (entityData.turretId > 0)
@@ -690,8 +717,7 @@
 			int powerAccId = (int)entityData.powerAccId;
 			PowerAccumulatorComponent[] accPool = powerSystem.accPool;
 			PowerAccumulatorComponent powerAccumulatorComponent = accPool[powerAccId];
-			this.powerAccumulateRatio = (double)accPool[powerAccId].curEnergy / (double)accPool[powerAccId].maxEnergy;
-			this.energyAccumulated = accPool[powerAccId].curEnergy;
+			this.SetEnergyStore(accPool[powerAccId].curEnergy, accPool[powerAccId].maxEnergy);
 			// Charging (curPower > 0) is stored negative, and only while not full; discharging is
 			// stored as positive -curPower, and only while energy remains.
 			if (powerAccumulatorComponent.curPower > 0L)
@@ -723,6 +749,8 @@
 			// The cap takes the sign of energyPerTick. Example: curPower 100 below full with
 			// InputCap 400 gives energyPerTick -100, cap -400 and powerConsumerRatio 0.25.
 			this.energyCapPerTick = ((this.energyPerTick > 0L) ? powerAccumulatorComponent.OutputCap() : ((this.energyPerTick < 0L) ? (-powerAccumulatorComponent.InputCap()) : 0L));
+			// energyPerTick is final for this block, so the remaining time can be taken from it.
+			this.EstimateStoreTicks();
 			if (this.energyCapPerTick > 0L)
 			{
 				this.powerGeneraterRatio = (double)this.energyPerTick / (double)this.energyCapPerTick;
@@ -741,8 +769,7 @@
 		{
 			int powerExcId = (int)entityData.powerExcId;
 			PowerExchangerComponent[] excPool = powerSystem.excPool;
-			this.powerAccumulateRatio = (double)excPool[powerExcId].currPoolEnergy / (double)excPool[powerExcId].maxPoolEnergy;
-			this.energyAccumulated = excPool[powerExcId].currPoolEnergy;
+			this.SetEnergyStore(excPool[powerExcId].currPoolEnergy, excPool[powerExcId].maxPoolEnergy);
 			this.storage.Add(excPool[powerExcId].emptyId, excPool[powerExcId].emptyCount, excPool[powerExcId].emptyInc);
 			this.storage.Add(excPool[powerExcId].fullId, excPool[powerExcId].fullCount, excPool[powerExcId].fullInc);
 			// State above 0 is treated as charging, with a negative cap, and below 0 as
@@ -764,6 +791,8 @@
 				this.energyCapPerTick = 0L;
 				this.energyPerTick = 0L;
 			}
+			// energyPerTick is final for this block, so the remaining time can be taken from it.
+			this.EstimateStoreTicks();
 			// A positive cap sets the generator ratio and a negative cap sets the consumer ratio,
 			// while zero clears both.
 			if (this.energyCapPerTick > 0L)
@@ -838,6 +867,50 @@
 	}
 
 	/// <summary>
+	/// Records the entity's own energy store: amount held, capacity and the ratio of the two. It
+	/// also drops any time estimate, so that one made for another store cannot remain.
+	/// </summary>
+	private void SetEnergyStore(long energy, long energyMax)
+	{
+		this.energyAccumulated = energy;
+		this.energyAccumulatedMax = energyMax;
+		this.powerAccumulateRatio = (double)energy / (double)energyMax;
+		this.storeTicksToFull = 0L;
+		this.storeTicksToEmpty = 0L;
+	}
+
+	/// <summary>
+	/// Estimates how long the store lasts at the current flow. Call it after SetEnergyStore and
+	/// only once energyPerTick holds the flow of the store itself.
+	/// </summary>
+	private void EstimateStoreTicks()
+	{
+		// Charging is negative and discharging positive. Example: 250 held of 1000 gives 8 ticks
+		// to full at -100 per tick, and 3 ticks to empty at 100 per tick.
+		if (this.energyPerTick < 0L)
+		{
+			this.storeTicksToFull = EntityBriefInfo.TicksToMove(this.energyAccumulatedMax - this.energyAccumulated, -this.energyPerTick);
+		}
+		else if (this.energyPerTick > 0L)
+		{
+			this.storeTicksToEmpty = EntityBriefInfo.TicksToMove(this.energyAccumulated, this.energyPerTick);
+		}
+	}
+
+	/// <summary>
+	/// Ticks needed to move amount at perTick, which must be above zero. The result is rounded up,
+	/// so it is 0 only when nothing is left to move.
+	/// </summary>
+	private static long TicksToMove(long amount, long perTick)
+	{
+		if (amount <= 0L)
+		{
+			return 0L;
+		}
+		return (amount - 1L) / perTick + 1L;
+	}
+
+	/// <summary>
 	/// Collects sign icons along the whole cargo path containing the entity's belt. It uses the
 	/// entityId stored by SetBriefInfo, not _entityId.
 	/// </summary>
